The progress control can only run once. After CancelProgress, or after a run has finished, calling Start again does not draw a new animation. A cancelled run keeps its cancelled token and unsubscribed handler. A finished run still holds its old squares, registered names and completed-column position, so a second set of squares would collide with them. Hosts that retry enabling the fast disk, or show the control a second time, need a clean way to clear the canvas and run the animation again. Starting a second time should also begin from an empty grid.

Today the control builds all its run state exactly once, inside init during OnInitialized. That state is the view model, which is subscribed to ProgressChanged and laid out from Width and Height, and the column-by-row array of square containers. The cancellation token source is created once as a field initializer. _lastCompletedColumn starts at zero and only ever grows. Nothing in the class ever puts any of this back, so each control instance carries a single run for its whole life.

Start sets the progress rate and calls StartProgress with _cancellationTokenSource.Token. CancelProgress unsubscribes OnProgressChanged from the view model and cancels that same source. After a cancel, a second Start hands the view model a token that is already cancelled. Even if the view model ignored that, OnProgressChanged is no longer attached, so nothing would be drawn. The squares from the first run also stay on ProgressCanvas with their storyboards still attached.

The finished case fails differently. After FinishProgress the handler is still subscribed, so a second StartProgress on the same view model would report squares again. AddSquare builds each name as ProgressSquare_ plus the hash codes of Top and Left, then calls RegisterName. A square at a position already used in the first run gets the same name, and RegisterName throws on the duplicate. There is a second problem as well. At progress 1, FinishOffAnimations set _lastCompletedColumn to _viewModel.NumOfColumns, so a later loop starts past the last column and would hurry nothing.

Here is a concrete case with a grid of 6 columns and 4 rows. A first run draws 24 squares and is cancelled. Today a Start after that leaves those 24 rectangles on screen and draws nothing new. I want the same call to remove the 24 rectangles, unregister their 24 names and drop their storyboard clocks. It should then build a fresh view model with a fresh token and draw from column 0 again. In the finished case, _lastCompletedColumn is 6 today and stays 6. After the reset it is 0, so the next FinishOffAnimations hurries columns from 0 up to, but not including, its bound, as it did in the first run.

I want a public Reset that callers can use directly, for example to clear the canvas before showing the control again without starting it yet. Start should also call Reset itself when it has already been called once. Tracking that with a started flag is simpler and safer than guessing from the token state. A finished run never cancels its token, so checking IsCancellationRequested would miss exactly the duplicate-name case. The flag is set in Start and cleared in Reset. A first Start behaves exactly as it does today, and a host that already calls Reset before a second Start just resets an empty grid.

The construction code in init has to be shared. That covers building the view model with the same arguments, subscribing the handler, sizing the array from the view model's own NumOfColumns and NumOfRows, and zeroing _lastCompletedColumn. I am moving it into a private helper that init and Reset both call, so the two paths cannot drift apart. The RegisterName call for the brush stays in init alone. The brush is registered once per control, and registering it a second time would throw. The comment about layout also becomes partly false. The grid now follows Width and Height as they are when the view model is built, which means at initialization and again at each Reset, so I am rewording that comment.

Reset first unsubscribes the handler and cancels the current source, in the same order as CancelProgress. That way the old view model can report no more squares into the grid that is about to be rebuilt. Only after that does it touch the visuals.

The visual cleanup runs inside Dispatcher.Invoke. This matches FinishOffAnimations, which also restarts storyboards through the dispatcher because the rectangles and storyboards belong to the UI thread. If Reset is already on the UI thread, Invoke runs the delegate inline, so nothing deadlocks. Invoke is also synchronous, so the array the delegate reads is still the old one; it is replaced only after Invoke returns. For each non-null container, Storyboard.Remove(this) stops the storyboard and frees the clock that Begin(this, true) made controllable.

For the rectangles themselves I do not rely on the array alone. AddSquare overwrites a cell's entry if the same column and row is reported again. A rectangle with different coordinates in a reused cell would then sit on the canvas with no container pointing at it. I collect every Rectangle child of ProgressCanvas whose name starts with the square prefix, unregister that name and remove it from the canvas. Calling Clear on the canvas would be shorter, but it would also remove anything else the XAML places on ProgressCanvas, which I do not want to assume is empty. To keep the prefix in one place, I am adding a private constant holding "ProgressSquare_" and using it in AddSquare. The names produced stay character for character what they are today.

The names can be unregistered safely because AddSquare calls RegisterName before it adds the rectangle to the canvas. Any prefixed rectangle on the canvas was therefore registered on this control, and UnregisterName will not fail for a missing name. A rectangle removed before its Loaded event fires never has its Loaded handler run, so that handler never begins the storyboard.

I am not disposing the old CancellationTokenSource. The old view model may still hold its token and check it after the swap, and the class has never disposed the source before. Replacing it with a new instance is enough, and the old one is collected along with its view model.

The race with FinishProgress also needs thought. If Reset runs while FinishProgress is awaiting the old view model, the FinishOffAnimations call after the await reads the new view model. Its CurrentProgress is probably 0, so the bound comes out at or below zero and nothing is touched. That still has to be checked against the view model, but it would not reach into a nulled array slot in the fresh grid. ProgressSoFar also reads the replaced view model after a reset, so it probably reports the new run's starting value rather than the old progress. That is the honest answer for a fresh run.

CancelProgress itself stays as it is. A cancelled control can now be restarted with Start, which resets it because the flag is still set. The file header comment gets one sentence about Reset and about Start resetting on a second call, so the summary of the class stays accurate.

A test should pin down several things. Start, then CancelProgress, then Start leaves no rectangle from the first run on ProgressCanvas. A second Start after FinishProgress does not throw from RegisterName when squares land at the same Top and Left. After Reset, FinishOffAnimations starts hurrying from column 0 again. Reset on a control that was never started leaves the canvas as it was and does not throw. It should also verify that the registered brush name survives a reset, since only square names are unregistered.

@@ -5,6 +5,8 @@
  * kept in a column-by-row array so later calls can replay them quickly. Start sets the rate from
  * the size of the fast disk being enabled and starts the view model. UpdateProgress and
  * FinishProgress then hurry the columns that lag behind, and CancelProgress stops further squares.
+ * Reset removes every square and prepares a fresh run; Start calls it itself when the control has
+ * already been started once, so a cancelled or finished control can be run again.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,11 @@
         /// its top-left corner.
         /// </summary>
         readonly Point _squareTransformOrgin = new Point(.5, .5);
+        /// <summary>
+        /// Start of every square's registered name, so Reset can find the squares on the canvas
+        /// without touching any other child.
+        /// </summary>
+        const string _squareNamePrefix = "ProgressSquare_";
 
         OptaneProgressCtrlViewModel _viewModel;
         CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -61,6 +68,11 @@
         /// once.
         /// </summary>
         int _lastCompletedColumn;
+        /// <summary>
+        /// Set by Start and cleared by Reset, so a second Start begins from an empty canvas instead
+        /// of reusing the state of the previous run.
+        /// </summary>
+        bool _hasStarted;
 
         private class SquareAnimationContainer
         {
@@ -86,14 +98,25 @@
 
         private async Task init()
         {
+            // The brush is registered once per control; Reset leaves it registered.
             this.RegisterName("_progressSquareColor", _progressSquareColor);
-            // The grid is laid out from Width and Height as they are at initialization; changing
-            // the size later does not rebuild it.
+            CreateViewModel();
+        }
+
+        /// <summary>
+        /// Builds the view model and the square grid for one run. Used at initialization and again
+        /// by Reset.
+        /// </summary>
+        private void CreateViewModel()
+        {
+            // The grid is laid out from Width and Height as they are when this runs, at
+            // initialization or at a Reset; changing the size in between does not rebuild it.
             _viewModel = new OptaneProgressCtrlViewModel(Width, Height, NumOfRows, NumOfIndicativeColumns, .01);
             _viewModel.ProgressChanged += OnProgressChanged;
 
             // Sized from the view model's computed column count, not from NumOfIndicativeColumns.
             _storyboardSqaresDrawed = new SquareAnimationContainer[_viewModel.NumOfColumns, _viewModel.NumOfRows];
+            _lastCompletedColumn = 0;
         }
         #endregion Init
 
@@ -104,8 +127,18 @@
         /// </summary>
         public async Task Start()
         {
+            // A control that has already run, whether cancelled or finished, is cleared first so
+            // the new run gets an empty canvas, a fresh view model and an uncancelled token.
+            if (_hasStarted)
+            {
+                Log4NetMediator.Logger.Info("Progress control started again, resetting previous run");
+                Reset();
+            }
+
+            _hasStarted = true;
+
             // Sets the rate from the fast disk's size first, then starts the view model with the
-            // control's single cancellation token.
+            // control's current cancellation token.
             _viewModel.SetProgressRate(GetProgressRate());
             _viewModel.StartProgress(_cancellationTokenSource.Token);
         }
@@ -125,6 +158,50 @@
             _viewModel.ProgressChanged -= OnProgressChanged;
             _cancellationTokenSource.Cancel();
             Log4NetMediator.Logger.Info("Cancelled token for progress controll");
+        }
+
+        /// <summary>
+        /// Stops the current run, removes every square from the canvas and prepares a fresh view
+        /// model and cancellation token, so Start can run the animation again from the first column.
+        /// </summary>
+        public void Reset()
+        {
+            // Detach and cancel the old run first, so its view model reports no more squares into
+            // the grid being rebuilt.
+            _viewModel.ProgressChanged -= OnProgressChanged;
+            _cancellationTokenSource.Cancel();
+
+            // The storyboards and rectangles belong to the UI thread, as in FinishOffAnimations.
+            this.Dispatcher.Invoke(() =>
+            {
+                foreach (var container in _storyboardSqaresDrawed)
+                {
+                    if (container != null)
+                    {
+                        // Stops the storyboard and frees the clock made controllable by Begin.
+                        container.Storyboard.Remove(this);
+                    }
+                }
+
+                // Taken from the canvas rather than the grid, so a square whose cell was reported
+                // again is removed as well.
+                var squares = ProgressCanvas.Children.OfType<Rectangle>()
+                    .Where(rectangle => rectangle.Name.StartsWith(_squareNamePrefix))
+                    .ToList();
+
+                foreach (var rectangle in squares)
+                {
+                    // Frees the name so a square at the same position can register it again.
+                    UnregisterName(rectangle.Name);
+                    ProgressCanvas.Children.Remove(rectangle);
+                }
+            });
+
+            _cancellationTokenSource = new CancellationTokenSource();
+            CreateViewModel();
+            _hasStarted = false;
+
+            Log4NetMediator.Logger.Info("Reset progress controll");
         }
 
         public void UpdateProgress(double newProgress)
@@ -180,7 +257,7 @@
 
             // The name combines the hash codes of Top and Left. RegisterName throws if another
             // square already registered the same name.
-            rectangle.Name = $"ProgressSquare_{squareViewModel.Top.GetHashCode()}_{squareViewModel.Left.GetHashCode()}";
+            rectangle.Name = $"{_squareNamePrefix}{squareViewModel.Top.GetHashCode()}_{squareViewModel.Left.GetHashCode()}";
             RegisterName(rectangle.Name, rectangle);
 
             rectangle.Width = _viewModel.MinSquareSize;
